A line tracer that resumes automatically, or is held active, asks for new line on every frame, even when the thing it follows is standing still. A parked object therefore keeps its trail effect alive and working for nothing. We want a per-effect option in the inspector that holds automatic generation back while the locator is at rest and picks it up again once it moves, with adjustable settings for how much movement counts and how long a rest is tolerated. It must be off by default so that existing effects behave as they do today.

The automatic part of Update has a single condition: if m_isAutoResume is set or IsActive() holds, it calls Request(). Nothing in that test looks at the locator. The header comment says that each request marks the effect alive on every call, so a tracer attached to a parked object is declared alive again every frame. The rule values are pushed and the builder is stepped for as long as the flag stays up, whether or not there is any movement to draw.

The need is for a second condition on that automatic request, and the only new input it requires is the locator position. SetTrans already writes m_transformArr[0].position, and its comment says that Update reads the same transform for the line. I judge movement from that transform too, so the check and the drawn line cannot disagree about which point matters.

I put the condition in Update and not inside Request(). Request() is public, and a caller that invokes it directly is asking for a line on purpose; refusing it because the locator happens to be at rest would change what that caller gets. Only the request that Update issues by itself is held back. When requests stop, the existing path takes over: the header describes Update stepping the builder once alive and clearing m_isAlive when the builder reports it has died. I expect the trail to run out just as it does when the active state drops, though that rests on the builder and should be checked in a scene.

The simplest test would compare the position with the previous frame, but that is fragile. An object moved in the physics step keeps the same position over several rendered frames when rendering runs faster, so the line would be requested in fits and starts. A per-frame distance also means a different speed at each frame rate. Dividing by the frame time to get a speed repairs the second problem but not the first, and it needs special care when the frame time is zero.

So I keep a base position and a still timer. When the locator gets farther than m_moveThreshold from the base, it counts as moving, the base jumps to the current position and the timer returns to zero. Otherwise the timer grows by Time.deltaTime, and once it reaches m_stillTime the locator counts as still. With the defaults of 0.01 units and 0.1 seconds, that amounts to a minimum speed of roughly 0.1 units per second, largely independent of frame rate.

The base also moves when the still time runs out. If it stayed put, a locator creeping along slowly would eventually cross the threshold, count as moving for a moment, then count as still again, and the line would come out dashed. Taking a new base at the end of each window means that slow drift is measured afresh and stays below the limit.

Take a tracer with m_isAutoResume set, a locator that never moves and frames of 0.04 seconds. Under the present condition every Update calls Request(). With m_isMoveOnly on and the effect not yet alive, the first Update records the base and reports no movement, so there is no request. The following frames leave the distance at 0, which is not greater than 0.01, and the answer stays false.

Now let that locator move 0.05 units in one frame. The distance exceeds 0.01, so the request goes out on that same Update. If it then stops, the timer reads about 0.04, 0.08 and 0.12 over the next three frames: the first two still request, and the third passes 0.1 and holds back. A drift of 0.002 units per frame reaches only 0.006 by the third frame, when the base is renewed, so it never starts a line.

The first check after the option comes on needs a starting verdict. Assuming movement would make a parked tracer flash a short line at startup. Assuming rest would leave a gap in a line that is already being drawn when a script turns the option on. I use IsAlive() for this: a live line gets the normal tolerance before it stops, and a tracer that is not alive waits for real movement. While the option is off the stored base is forgotten, so an old position cannot be mistaken for movement later.

With the option on, the check runs on every Update, before the active flags are consulted. If it ran only while the effect was active, the base would go stale during an inactive spell, and an object that had travelled and then parked would look as if it had just moved. With the option off, the method returns before touching m_transformArr, so existing effects do not gain a new read of the locator.

Some settings deserve a word. The threshold comparison is strict, so a threshold of 0 lets any change of position count while an unchanged one does not. A still time of 0 reduces the check to one frame at a time. When time is paused the timer does not advance, so with a positive still time the verdict holds through the pause. A jump made through SetTrans counts as movement like any other, because some callers probably use that method to drive the locator every frame; I say so in its comment.

The tests should pin down the default first: with m_isMoveOnly false, a motionless auto-resuming tracer still requests on each Update. With it true, they should cover a parked start that never becomes alive, a move that starts the line on the same frame, a stop that ends requests only after the still time, a slow drift that never starts it, and a direct Request() that works while the locator rests. The header comment also needs to mention the option, since its description of when Update requests generation would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Draws a line trail that follows a single locator through an EffectLineTracerBuilder. Awake
  * chooses renderers, constructs the builder with m_initParam and sets up locators. While
  * auto-resume or the active state holds, Update requests generation, which marks the effect alive
- * on every call. Once alive, Update pushes erase speed, width, colours and UV from m_rule plus the
+ * on every call. With m_isMoveOnly set, Update holds that request back while the locator is
+ * still. Once alive, Update pushes erase speed, width, colours and UV from m_rule plus the
  * locator position, then steps the builder. It clears m_isAlive directly when the builder reports
  * it has died.
  */
@@ -16,12 +17,25 @@
     protected EffectMeshRenderer[] m_effectRenderer;
     protected EffectLineTracerBuilder m_builder;
 
+    // 移動判定用.
+    protected Vector3 m_moveBasePos;
+    protected bool m_isMoveBaseSet = false;
+    protected float m_stillCount = 0.0f;
+    protected bool m_isLocatorMoving = false;
+
     //-----. 自分で設定する. -----//.
     public EffectMaterial[] m_material;
     public EffectLineTracerBuilder.InitParam m_initParam;
     public EffectLineTracerBuilder.Rule m_rule;
     public bool m_isAutoResume;
 
+    // ロケーターが動いている間だけ自動生成する.
+    public bool m_isMoveOnly = false;
+    // 動いたとみなす距離.
+    public float m_moveThreshold = 0.01f;
+    // 静止とみなすまでの時間(秒).
+    public float m_stillTime = 0.1f;
+
     void Awake()
     {
         // レンダラーセッティング.
@@ -68,6 +82,57 @@
         return false;
     }
 
+    //-----------. 移動判定. ----------//.
+    /// <summary>
+    /// 自動生成してよいかの判定. 毎フレーム1回だけ呼ぶ.
+    /// </summary>
+    private bool CheckLocatorMove()
+    {
+        // 制限なしなら,常に生成してよい.
+        if (!m_isMoveOnly) {
+            m_isMoveBaseSet = false;
+            return true;
+        }
+
+        Vector3 pos = m_transformArr[0].position;
+
+        // 初回は基準位置を記録するだけ.
+        if (!m_isMoveBaseSet) {
+            this.SetMoveBase(pos);
+            m_isMoveBaseSet = true;
+
+            // A line that is already being drawn gets the usual still time before it stops.
+            m_isLocatorMoving = this.IsAlive();
+            return m_isLocatorMoving;
+        }
+
+        // 基準位置から十分に離れたら,移動中.
+        if (Vector3.Distance(pos, m_moveBasePos) > m_moveThreshold) {
+            this.SetMoveBase(pos);
+            m_isLocatorMoving = true;
+            return true;
+        }
+
+        // 一定時間離れなければ,静止.
+        m_stillCount += Time.deltaTime;
+        if (m_stillCount >= m_stillTime) {
+            // The base is renewed here too, so slow drift does not add up to a move.
+            this.SetMoveBase(pos);
+            m_isLocatorMoving = false;
+        }
+
+        return m_isLocatorMoving;
+    }
+
+    /// <summary>
+    /// 移動判定の基準位置を更新.
+    /// </summary>
+    private void SetMoveBase(Vector3 pos)
+    {
+        m_moveBasePos = pos;
+        m_stillCount = 0.0f;
+    }
+
     //-----------. メソッド. 汎用. ----------//.
     /// <summary>
     /// 生成リクエスト.
@@ -119,14 +184,18 @@
     /// </summary>
     public void SetTrans(Vector3 trans)
     {
-        // Moves the transform that Update reads as the line's locator position.
+        // Moves the transform that Update reads as the line's locator position. With
+        // m_isMoveOnly set, this counts as locator movement like any other.
         m_transformArr[0].position = trans;
     }
 
     void Update()
     {
-        // アクティブのフラグが立っているなら.
-        if (m_isAutoResume || this.IsActive()) {
+        // 非アクティブ中も基準位置が古くならないように,毎フレーム判定する.
+        bool canGenerate = this.CheckLocatorMove();
+
+        // アクティブのフラグが立っていて,生成してよいなら.
+        if ((m_isAutoResume || this.IsActive()) && canGenerate) {
             // パーティクルの生成リクエスト.
             this.Request();
         }
